A level test cannot check that a step logs an error. The harness collects every error and exception and fails in Dispose if any came, with no way to mark one as anticipated. So a failure path, such as a wrong command or an action the game refuses with an error, cannot be tested at all.

A test should be able to announce, before the step, that an error containing some text will be logged. That error should then pass. The test should still fail if the announced error never comes, or if any other error is logged.

Today the guard is all or nothing. The constructor subscribes `Logged` to `Application.logMessageReceived`. `Logged` writes every `LogType.Error` and `LogType.Exception` into `errors`, except the tutorial traces and lines starting with "config ". `Dispose` then asserts that `errors` is empty. A test that drives the game into a state where an error is the right outcome fails in `Dispose`, however correct the behaviour is. The only way out would be to widen the static filter. That would hide the message from every test, and nothing would check that the error happens at all.

What I want is an opt-in expectation owned by the test instance. A protected method takes a piece of text, meaning "an error whose message contains this will be logged". It goes into a list kept per instance. Per instance matters because each test gets a fresh `LevelGame`, and `Dispose` already ends that instance's watch. A static list like `TutorialTraces` would leak expectations between tests.

In `Logged`, when an error or exception arrives, I look for the first expected text that the message contains. If one matches, I remove that entry and return without writing to `errors`. Each announcement covers one message only. A second identical error with no second announcement is still collected and still fails the test. A test that expects two errors must say so twice.

The tutorial and "config " filter stays first and is unchanged. Those messages never consume an expectation, so an announcement cannot be used up by a tutorial trace.

In `Dispose`, after the handler is removed and after the existing check on `errors`, I add a second assertion: the remaining expectations, joined with newlines, must equal "". Unexpected errors are checked first, so their message and stack trace are still the first failure a reader sees. If they are clean, any announced error that never arrived fails the test and names its own text. This is what makes the feature a sharper check, not a looser one. Without it, announcing an error would simply mute it, and a regression where the game stops reporting the problem would pass silently.

Two examples. Suppose a test announces "Wood" and the game then logs an error "not enough Wood". Under the present lines, `Logged` writes "not enough Wood" plus its stack trace into `errors`, and `Dispose` fails with that text as the actual value. Under the new lines, the message contains "Wood", the entry is removed, nothing is collected, and both assertions in `Dispose` see "". Now suppose the same test announces "Wood" but no error is logged. Today nothing differs, because the announcement cannot be made. With the change, `errors` is empty but the second assertion fails with actual "Wood".

Matching by containment, not equality, suits how the harness already treats messages. `Logged` uses `StartsWith` for the config lines, and error messages may carry stack-dependent or formatted parts. An empty text would contain-match every error and quietly swallow the first real fault. So the method rejects null or empty text with an `ArgumentException` naming the parameter, rather than accepting a useless expectation. The list needs `System.Collections.Generic`, so that using goes at the top beside the others.

Nothing existing changes behaviour. A test that announces nothing has an empty list. `Logged` then collects exactly what it collected before, and the new assertion in `Dispose` compares "" with "". Existing tests such as the level-flow and tutorial ones keep their current outcome. The comment above the collection in `Logged` must now also mention announced errors, so I update it. A test of the feature itself should pin down three things: an announced error passes, an unannounced duplicate still fails, and a missing announced error fails in `Dispose`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -27,6 +28,11 @@
         /// Filled by Logged and checked empty when the test ends.
         /// </summary>
         readonly StringWriter errors = new StringWriter();
+        /// <summary>
+        /// Texts of errors the test announced with ExpectError; each is taken off by the first logged error that
+        /// contains it, and any left fails the test when it ends.
+        /// </summary>
+        readonly List<string> expected = new List<string>();
         readonly GameConsole game;
         // A new profile has tutorials on; the level tests play without them unless they turn this on.
         protected bool tutorials;
@@ -51,12 +57,26 @@
             Application.logMessageReceived += Logged;
         }
 
+        /// <summary>
+        /// Announces that an error or exception whose message contains the text will be logged before the test ends.
+        /// Each call covers one such message; the test fails if it never comes.
+        /// </summary>
+        protected void ExpectError(string text)
+        {
+            // An empty text would match any error and hide the first real fault.
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("an expected error needs a text to match", "text");
+            expected.Add(text);
+        }
+
         public void Dispose()
         {
             // The handler is removed before the assert, so later logging does not reach this test.
             // Any error collected fails the test here, with its stack trace.
             Application.logMessageReceived -= Logged;
             Assert.Equal("", errors.ToString());
+            // An announced error that never came fails too: the step that should have raised it did not.
+            Assert.Equal("", string.Join("\n", expected.ToArray()));
         }
 
         // TutorialController's own traces go out as errors; they are not faults.
@@ -64,12 +84,21 @@
 
         void Logged(string message, string stackTrace, LogType type)
         {
-            // Only errors and exceptions are collected, less these traces and lines starting with
-            // "config ".
+            // Only errors and exceptions are collected, less these traces, lines starting with
+            // "config " and the errors the test announced.
             if (type == LogType.Error && (TutorialTraces.Contains(message) || message.StartsWith("config ")))
                 return;
             if (type == LogType.Exception || type == LogType.Error)
+            {
+                // An announced error is taken once, by the first message that contains its text.
+                int index = expected.FindIndex(text => message.Contains(text));
+                if (index >= 0)
+                {
+                    expected.RemoveAt(index);
+                    return;
+                }
                 errors.WriteLine(message + "\n" + stackTrace);
+            }
         }
 
         protected void Do(params string[] commands)
